A file-list item can carry copy flags in its fourth field, but these are silently dropped when the item is parsed, so an install cannot tell that a file was marked for special handling. Make the flags available exactly as written, and empty when absent.

The constructor splits the file-list item on commas, trims the first field into destinationFileName and, if there is a second, trims that into sourceFileName. Everything after that is discarded, and the summary says so. In an INF copy section the third field is unused, but the fourth holds the copy flags, which say for example whether a file may be skipped or must not be overwritten. Once the object is built that information is gone, and a caller would have to split the raw line again to get it back.

I keep the fourth field in a private string and expose it through a read-only CopyFlags property, the same shape as DestinationFileName. I considered turning it into a number here, but INF files write flags in both decimal and hexadecimal, and a malformed value would then force the constructor either to throw on an item it accepts today or to report zero and hide the mistake. Keeping the text fits the other string members, such as TagOrCabFile, and leaves interpretation to the code that acts on the flags.

Take 'a.sys,,,0x00000010'. Today the split gives four fields, the destination becomes a.sys, the stored source name becomes an empty string and 0x00000010 is lost. With the change the first two results are the same and CopyFlags returns 0x00000010. For 'a.sys, b.sys' there are only two fields, so destination and source are a.sys and b.sys as before, and CopyFlags is an empty string. The field starts out as string.Empty, so readers never meet null.

The third field stays ignored, as does anything past the fourth, and the summary has to say that instead of its present wording. InfFileParser builds these objects with the one-argument constructor, whose signature does not move. Tests should pin down the four-field item, the two-field item, an item with three fields giving empty flags, and trimming of spaces around the flags.

@@ -17,6 +17,19 @@
         public string SourceDiskPath;
         private string destinationFileName;
         private string sourceFileName;
+        private string copyFlags = string.Empty;
+
+        /// <summary>
+        /// The copy flags exactly as written in the file-list item, decimal or hexadecimal, or an
+        /// empty string when the item has none.
+        /// </summary>
+        public string CopyFlags
+        {
+            get
+            {
+                return copyFlags;
+            }
+        }
 
         public string DestinationFileName
         {
@@ -41,8 +54,9 @@
 
         /// <summary>
         /// Splits on commas: the first field is the destination name, an optional second field is
-        /// the source name, and any further fields are ignored. Example: 'a.sys, b.sys' gives
-        /// destination a.sys and source b.sys.
+        /// the source name, and an optional fourth field is the copy flags. The third field and
+        /// any beyond the fourth are ignored. Example: 'a.sys, b.sys,, 0x10' gives destination
+        /// a.sys, source b.sys and copy flags 0x10.
         /// </summary>
         public InstallFile(string fileListItem)
         {
@@ -51,6 +65,10 @@
             if (array.Length > 1)
             {
                 this.sourceFileName = array[1].Trim();
+            }
+            if (array.Length > 3)
+            {
+                this.copyFlags = array[3].Trim();
             }
         }
 
